The scene set-up in SceneCommon is hard to read and risky to extend. Awake switches every shared child object with its own copied lookup line, the black-screen rule is spelled out twice, and the routine that leaves one soft-boost activator showing is written out three times across Awake and LateStart. Seeing what a scene type turns on or off, or adding a shared object, means combing through near-identical lines. Rework this so each scene type's set-up reads as a short statement of what is on and off, with each shared rule kept once. Every scene must start exactly as it does today, including the switching order.

Awake decides, per scene type, which shared children are active, and it does so one line at a time. Each line repeats the same chain: transform.Find with a name, then gameObject, then SetActive with true or false. The only information in such a line is the name and the flag, and the flag sits at the far end, where a stray false among a run of trues is easy to miss.

The repetition goes beyond single lines. The sniper and gunship branches each carry an if/else whose two arms differ only in the flag given to _BlackScreen: on when the game mode is not in its summary, off when it is. The soft-boost routine turns off the sniper, minigun and gunship activators and then turns one on. It appears in full in the gunship branch and twice more in LateStart, where the two arms differ only in their last line.

That is the real cost. If a fourth activator arrived, all three copies would need the extra line, and a forgotten one would leave two activators showing in some kinds of level only. Nothing in the code ties the copies together.

I want the branches to say what they mean: these children on, these off, this one depending on a condition. Three small private helpers cover it. SwitchChild takes a name and a flag and holds the single lookup chain; SwitchOn and SwitchOff take any number of names and walk them in order. ShowSoftBoostActivator sits on top and holds the rule that all three go off before the chosen one goes on.

The other shape I consider is a table from scene type to two lists, on and off, applied by one loop. It looks tidier but does not fit what is here. The gunship branch mixes directions: _CanvasGunShip on, _SniperHUD off, _BlackScreen conditional, a run of objects on, _SniperGameMode off, _GunshipGameMode on. Activating an object can run its Awake and OnEnable immediately, so sorting everything into on-then-off could change which manager wakes first. The sniper branch also looks for a wave controller and an objective only after its managers are up. A table would need exceptions for all of that, so keeping the branches and shrinking their contents is the safer rewrite.

Order is therefore the constraint I hold most firmly. Within each branch the calls follow the present sequence exactly, and the helpers visit names left to right. Where the direction flips midway, as around _SniperGameMode and _GunshipGameMode, I use separate calls rather than gathering the offs together. The summary flags are also read at the same moment as now, after _SniperHUD has been switched, which matters if an awakening object touches them.

Take a gunship scene entered with GunshipGameMode.IsInSummary true. Today the condition !GunshipGameMode.IsInSummary is false, the else arm runs, and _BlackScreen goes off. With the new lines the same expression is passed as the flag, so SwitchChild calls SetActive(false) on _BlackScreen. With IsInSummary false, both versions switch it on. At the end of the branch the sniper, minigun and gunship activators go off in that order and the gunship one comes back on, again as now.

Now take LateStart with GameHelpers.IsMinigunLevel true. At present three activators go off and SoftBoostActivationMinigun goes on; with false, the last step picks SoftBoostActivationSniper. The new body chooses one of those two names with a conditional expression and hands it to ShowSoftBoostActivator. The level flag is still read once, before anything is switched, so the result and the sequence agree in both cases.

It would be tempting to skip turning off the activator that is about to be turned on. I leave that alone. If the chosen object is already active in the scene, the off-then-on step disables and re-enables it, and its script may depend on that fresh enable. Dropping the step could be a behaviour change that nobody reading this code would expect, so the helper switches off all three, the chosen one included.

The wave block gets the same treatment. It turns WaveCanvas on when there is a wave controller and no objective, and off otherwise, and in the first case also sets maxCorpseCount to 3. I name the condition isWavePlay, pass it to SwitchChild for the canvas, and keep the corpse limit inside an if. With a controller and no objective, the canvas goes on and then the limit becomes 3; with an objective present, the canvas goes off and the limit is untouched. The comment above the block stays true.

A missing child keeps failing the way it does today. SwitchChild uses the same unguarded chain, so a wrong name throws there and the remaining names are not processed. Adding tolerance would hide a broken scene set-up, and that is a separate decision. There is one honest drawback: a stack trace with line numbers now points at the helper and at the call that lists several names, not at a line with a single name. I accept that because the lists are short, and a breakpoint in SwitchChild shows the name directly.

The summary above Awake speaks only of names passed to transform.Find. After the rewrite most names go through the helpers, so that comment has to mention them too; otherwise a reader could think the direct-child requirement no longer covers the lists. The corpse limit line still calls transform.Find itself, so both forms belong in the sentence.

Nothing public changes. Other scripts use SceneCommon through its scene type and its Instance property, mostly to ask whether a scene is a sniper or gunship one, and none of that passes through the switching code. The helpers are private instance methods, add no serialized fields, and so need no change in any scene. Passing names as a parameter array allocates a small array per call, which is irrelevant here because these calls run during scene set-up and not every frame.

A test worth having builds a root with every named child, gives it each scene type in turn, and checks the active flag of each child after Awake, with the children starting active in one pass and inactive in another. Both starting states matter because some branches never mention certain children; the missile branch, for instance, leaves _SniperHUD alone. It should also cover both summary values for sniper and gunship, both minigun values after LateStart, and the enable order in the gunship scene, since order is what a later tidy-up would most easily disturb.

@@ -68,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Every name passed to transform.Find must be a direct child of this object; Find returns
-		/// null otherwise and the chained gameObject access throws.
+		/// Every name passed to transform.Find or to the switch helpers below must be a direct child
+		/// of this object; Find returns null otherwise and the chained gameObject access throws.
+		/// The children are switched in the order written, which decides which of them wakes first.
 		/// </summary>
 		void Awake()
 		{
@@ -79,42 +80,23 @@
 			if (sceneType == SceneType.SCENE_SNIPER) 
 			{
 				restart = !restart;
-				transform.Find ("_SniperHUD").gameObject.SetActive(true);
-				
-				if (!SniperGameMode.IsInSummary) 
-				{
-					transform.Find ("_BlackScreen").gameObject.SetActive(true);
-				} else 
-				{
-					transform.Find ("_BlackScreen").gameObject.SetActive(false);
-				}
-				
-				transform.Find ("_PlayerStats").gameObject.SetActive(true);
-				transform.Find ("_SniperGameMode").gameObject.SetActive(true);
-				transform.Find ("_GameHelpers").gameObject.SetActive(true);
-				transform.Find ("_SniperGamePlayer").gameObject.SetActive(true);
-				transform.Find ("_SniperRifleActivator").gameObject.SetActive(true);
-				transform.Find ("_MarkerSystem").gameObject.SetActive(true);
-				transform.Find ("_ObjectiveSystem").gameObject.SetActive(true);
-				transform.Find ("_SoundManager").gameObject.SetActive(true);
-				transform.Find ("_LightmapManager").gameObject.SetActive(true);
-				transform.Find ("_CameraShake").gameObject.SetActive(true);
-				transform.Find ("_PlayerHitEffectSystem").gameObject.SetActive(true);
-				transform.Find ("_CorpseDisposalManager").gameObject.SetActive(true);
+				SwitchOn("_SniperHUD");
+				SwitchChild("_BlackScreen", !SniperGameMode.IsInSummary);
+				SwitchOn("_PlayerStats", "_SniperGameMode", "_GameHelpers", "_SniperGamePlayer",
+					"_SniperRifleActivator", "_MarkerSystem", "_ObjectiveSystem", "_SoundManager",
+					"_LightmapManager", "_CameraShake", "_PlayerHitEffectSystem",
+					"_CorpseDisposalManager");
 
 				EnemyWaveController waveController = FindObjectOfType <EnemyWaveController>();
 				BaseObjective objective = FindObjectOfType <BaseObjective>();
 
 				// A wave controller with no objective in the scene selects wave play: the wave UI
 				// is shown and the corpse limit drops to 3.
-				if(waveController && !objective)
+				bool isWavePlay = waveController && !objective;
+				SwitchChild("WaveCanvas", isWavePlay);
+				if(isWavePlay)
 				{
-					transform.Find ("WaveCanvas").gameObject.SetActive(true);
 					transform.Find ("_CorpseDisposalManager").GetComponent<CorpseDisposalManager>().maxCorpseCount = 3;
-				}
-				else
-				{
-					transform.Find ("WaveCanvas").gameObject.SetActive(false);
 				}
 
 				// Invoke looks LateStart up by its name string, so that method must keep its name;
@@ -123,41 +105,23 @@
 			} 
 			else if(sceneType == SceneType.SCENE_MENU)
 			{
-				transform.Find ("_SniperHUD").gameObject.SetActive(false);
-				transform.Find ("_BlackScreen").gameObject.SetActive(true);
-				transform.Find ("_PlayerStats").gameObject.SetActive(true);	
-				transform.Find ("_GameHelpers").gameObject.SetActive(true);
-				transform.Find ("_SniperGamePlayer").gameObject.SetActive(true);
-				transform.Find ("_SoundManager").gameObject.SetActive(true);
-				transform.Find ("_CameraShake").gameObject.SetActive(false);	
-				transform.Find ("_CorpseDisposalManager").gameObject.SetActive(false);
+				SwitchOff("_SniperHUD");
+				SwitchOn("_BlackScreen", "_PlayerStats", "_GameHelpers", "_SniperGamePlayer",
+					"_SoundManager");
+				SwitchOff("_CameraShake", "_CorpseDisposalManager");
 			}
 			else if (sceneType == SceneType.SCENE_GUNSHIP)
 			{
-				transform.Find ("_CanvasGunShip").gameObject.SetActive(true);
-				transform.Find ("_SniperHUD").gameObject.SetActive(false);
-				if (!GunshipGameMode.IsInSummary) 
-				{
-					transform.Find ("_BlackScreen").gameObject.SetActive(true);
-				} else 
-				{
-					transform.Find ("_BlackScreen").gameObject.SetActive(false);
-				}
-				transform.Find ("_PlayerStats").gameObject.SetActive(true);
-				transform.Find ("_GameHelpers").gameObject.SetActive(true);
-				transform.Find ("_MarkerSystem").gameObject.SetActive(true);
-				transform.Find ("_ObjectiveSystem").gameObject.SetActive(true);
-				transform.Find ("_SoundManager").gameObject.SetActive(true);
-				transform.Find ("_LightmapManager").gameObject.SetActive(true);
-				transform.Find ("_SniperGameMode").gameObject.SetActive(false);
-				transform.Find ("_GunshipGameMode").gameObject.SetActive(true);
-				transform.Find ("_CorpseDisposalManager").gameObject.SetActive(false);
-				// Only SoftBoostActivationGunship ends active, since it is switched off and then
-				// on again.
-				transform.Find ("SoftBoostActivationSniper").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationMinigun").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationGunship").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationGunship").gameObject.SetActive(true);
+				SwitchOn("_CanvasGunShip");
+				SwitchOff("_SniperHUD");
+				SwitchChild("_BlackScreen", !GunshipGameMode.IsInSummary);
+				SwitchOn("_PlayerStats", "_GameHelpers", "_MarkerSystem", "_ObjectiveSystem",
+					"_SoundManager", "_LightmapManager");
+				// The sniper game mode goes off before the gunship one comes on.
+				SwitchOff("_SniperGameMode");
+				SwitchOn("_GunshipGameMode");
+				SwitchOff("_CorpseDisposalManager");
+				ShowSoftBoostActivator("SoftBoostActivationGunship");
 				// GameObject.Find searches the whole scene rather than just children, and returns
 				// null when no active object has that name.
 				GameObject pspobj = GameObject.Find("_SniperSceneParameters");
@@ -167,35 +131,60 @@
 			}
 			else if(sceneType == SceneType.SCENE_MISSILE)
 			{
-				transform.Find ("_BlackScreen").gameObject.SetActive(true);
-				transform.Find ("_PlayerStats").gameObject.SetActive(true);
-				transform.Find ("_GameHelpers").gameObject.SetActive(true);
-				transform.Find ("_MarkerSystem").gameObject.SetActive(true);
-				transform.Find ("_ObjectiveSystem").gameObject.SetActive(true);
-				transform.Find ("_SoundManager").gameObject.SetActive(true);
-				transform.Find ("_LightmapManager").gameObject.SetActive(true);
-				transform.Find ("_CameraShake").gameObject.SetActive(true);
-				transform.Find ("_CorpseDisposalManager").gameObject.SetActive(false);
+				SwitchOn("_BlackScreen", "_PlayerStats", "_GameHelpers", "_MarkerSystem",
+					"_ObjectiveSystem", "_SoundManager", "_LightmapManager", "_CameraShake");
+				SwitchOff("_CorpseDisposalManager");
 			}
 			else if(sceneType == SceneType.SCENE_CHESTOPENING)
 			{
-				transform.Find ("_SniperHUD").gameObject.SetActive(false);
-				
-				transform.Find ("_BlackScreen").gameObject.SetActive(true);
-				
-				transform.Find ("_PlayerStats").gameObject.SetActive(true);
-				transform.Find ("_GameHelpers").gameObject.SetActive(true);
-				transform.Find ("_SniperGamePlayer").gameObject.SetActive(true);
-				transform.Find ("_SoundManager").gameObject.SetActive(true);
-				transform.Find ("Pause Canvas").gameObject.SetActive(false);
-				transform.Find ("_CameraShake").gameObject.SetActive(false);	
-				transform.Find ("_CorpseDisposalManager").gameObject.SetActive(false);
+				SwitchOff("_SniperHUD");
+				SwitchOn("_BlackScreen", "_PlayerStats", "_GameHelpers", "_SniperGamePlayer",
+					"_SoundManager");
+				SwitchOff("Pause Canvas", "_CameraShake", "_CorpseDisposalManager");
 			}
 
 
 		}
 		
 			
+		/// <summary>
+		/// Switches the named children on, in the order given.
+		/// </summary>
+		void SwitchOn(params string[] childNames)
+		{
+			foreach (string childName in childNames)
+			{
+				SwitchChild(childName, true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the named children off, in the order given.
+		/// </summary>
+		void SwitchOff(params string[] childNames)
+		{
+			foreach (string childName in childNames)
+			{
+				SwitchChild(childName, false);
+			}
+		}
+
+		void SwitchChild(string childName, bool active)
+		{
+			transform.Find (childName).gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Leaves only the named soft-boost activator active. All three are switched off first, so
+		/// the chosen one is enabled afresh even if it was already active.
+		/// </summary>
+		void ShowSoftBoostActivator(string activatorName)
+		{
+			SwitchOff("SoftBoostActivationSniper", "SoftBoostActivationMinigun",
+				"SoftBoostActivationGunship");
+			SwitchOn(activatorName);
+		}
+
 		void Update()
 		{
 
@@ -221,19 +210,9 @@
 		/// </summary>
 		void LateStart()
 		{
-			if (GameHelpers.IsMinigunLevel) 
-			{
-				transform.Find ("SoftBoostActivationSniper").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationMinigun").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationGunship").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationMinigun").gameObject.SetActive(true);
-			} else 
-			{
-				transform.Find ("SoftBoostActivationSniper").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationMinigun").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationGunship").gameObject.SetActive(false);
-				transform.Find ("SoftBoostActivationSniper").gameObject.SetActive(true);
-			}
+			ShowSoftBoostActivator(GameHelpers.IsMinigunLevel
+				? "SoftBoostActivationMinigun"
+				: "SoftBoostActivationSniper");
 		}
 
 	}
